There is no way to pause the looping sounds, such as the crossing loops, while the game is paused, and resume them afterwards. Loops can only be stopped, which loses their place. Pausing a returned source by hand does not work either: a paused source reports that it is not playing, so the manager treats it as free. It can hand that source to the next loop, and stopping all loops skips it. The manager should be able to pause every running loop at once and resume exactly those loops later. Paused sources must never be reused.

The manager keeps two pools, `sound` and `soundLoop`, and decides whether a pooled source is free only by asking `isPlaying`. For one-shots that test is enough. For loops it is also the whole rule: `GetFreeSoundLoop` returns the first source in `soundLoop` whose `isPlaying` is false. `StopSoundsLoop` stops only those whose `isPlaying` is true. The public surface for loops is `PlaySoundLoop`, `StopSoundLoop` and `StopSoundsLoop`. Nothing suspends a loop and lets it continue later.

A game with loops needs to hold them during a pause screen. Today a caller holding the returned source, as the crossing code in the human class does, could call `Pause()` on it. Unity then reports `isPlaying` as false for that source. To the pool it looks exactly like a stopped source, and that has two bad effects. Suppose loops A and B are running and the caller pauses A by hand. The next `PlaySoundLoop(clip)` walks `soundLoop`, finds A not playing, assigns the new clip to A and plays it. The paused loop is gone, and the caller that still holds A now controls someone else's sound. Also, `StopSoundsLoop`, which the car code calls, skips A because `isPlaying` is false. A survives as a paused source and could be unpaused later by accident.

So the pool needs to know which loop sources are paused, and pausing should go through the manager. I will keep a `HashSet<AudioSource>` named `soundLoopPaused` next to the two lists. `HashSet` lives in `System.Collections.Generic`, which is already imported. A set fits because membership tests happen inside the loops over `soundLoop`, and the same source should never be recorded twice.

I am adding two static methods in the style of the existing ones. `PauseSoundsLoop` walks `soundLoop`, pauses every source with `isPlaying` true, and records it in the set. `ResumeSoundsLoop` calls `UnPause()` on every recorded source and clears the set. Resuming only what the manager paused matters: a loop stopped before the pause must not start again on resume, and `UnPause` on the recorded sources does exactly that. I considered pausing with `AudioListener.pause` instead. That would also silence one-shots and music routed elsewhere, and it would not fix the pool treating paused sources as free. I also considered a per-source pause method, but no caller needs it yet, and the pause-screen case is all-or-nothing.

The existing paths must respect the set. `GetFreeSoundLoop` now accepts a source only if it is not playing and not in `soundLoopPaused`, written in the file's `== false` style. `StopSoundsLoop` stops a source if it is playing or paused, then clears the set, so a stop during a pause really ends every loop. `StopSoundLoop` removes the stopped source from the set. If it did not, a later resume would unpause a source that its owner had stopped and that might since have been given to another loop. `StopSoundLoop` now reads `instance`. That is safe whenever the source came from `PlaySoundLoop`, since that method already needed `instance`.

Back to the example. A and B are running and `PauseSoundsLoop` is called. Both are paused and the set holds {A, B}. A following `PlaySoundLoop(clip)` passes over both, creates a third "SoundLoop" child, and the pool grows to three. `ResumeSoundsLoop` unpauses A and B from their positions, and the third loop keeps playing untouched. If instead `StopSoundsLoop` runs while A and B are paused, today it would stop neither. With the change it stops both and empties the set, and the next `PlaySoundLoop` reuses A.

Several edge cases are worth checking. Calling `PauseSoundsLoop` twice in a row adds nothing the second time, because paused sources are not playing, so the set is unchanged. Calling `ResumeSoundsLoop` without a pause walks an empty set and does nothing. A loop started while others are paused plays at once and is not in the set, so resume does not touch it. That is deliberate, and I say so in the doc comment on `PlaySoundLoop`. One-shots are untouched. They are short, and the `sound` pool keeps its plain `isPlaying` rule.

Two comments become false and need mending. The header says each request reuses the first pooled source that is not playing. For loops that now also requires the source not to be paused, and the header should mention that loops can be paused together and resumed. The `PlaySoundLoop` summary says a stopped source counts as free. That stays true, but it should add that a paused one does not.

No existing call changes meaning. `PlaySound`, `PlaySoundClick`, `PlaySoundLoop`, `StopSoundLoop` and `StopSoundsLoop` keep their signatures. Without a pause call the set stays empty, so every result is as before. The only exception is `StopSoundsLoop`, which now also stops sources that were paused through the manager.

A test should pin down several things. After a pause, a new loop never receives a paused source. Resume restarts exactly the paused sources and nothing stopped in between. `StopSoundsLoop` during a pause leaves no source paused, and those sources become reusable. `StopSoundLoop` on a paused source keeps it from being revived by a later resume.

@@ -2,9 +2,10 @@
  * Plays sound effects through two pools of AudioSource components kept as children of one scene
  * object: one pool for one-shot clips and one for looping clips. The static methods reach the
  * pools through the instance set in Awake, so that object must be awake before any sound is
- * requested. Each request reuses the first pooled source that is not playing, or else creates a
- * new child source routed to the sounds mixer group. A pool therefore grows to the largest number
- * of its sounds heard at once.
+ * requested. Each request reuses the first pooled source that is not playing (for loops, one that
+ * is also not paused), or else creates a new child source routed to the sounds mixer group. A pool
+ * therefore grows to the largest number of its sounds heard at once. Looping sounds can be paused
+ * together, for example while the game is paused, and later resumed from where they stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     private static AudioManager instance;
     private List<AudioSource> sound = new List<AudioSource>();
     private List<AudioSource> soundLoop = new List<AudioSource>();
+    // Loop sources paused by PauseSoundsLoop; they are not playing but must not be reused.
+    private HashSet<AudioSource> soundLoopPaused = new HashSet<AudioSource>();
 
     private void Awake() {
         // A later Awake replaces this reference, so the pools of the most recently awakened
@@ -34,7 +37,8 @@
 
 	/// <summary>
 	/// Keep the returned source to stop the loop; once stopped it counts as free and may be handed
-	/// to a different loop.
+	/// to a different loop. A paused loop is not free. A loop started while others are paused plays
+	/// at once and is not affected by ResumeSoundsLoop.
 	/// </summary>
 	public static AudioSource PlaySoundLoop(AudioClip clip) {
         AudioSource source = GetFreeSoundLoop();
@@ -47,15 +51,40 @@
 	public static void StopSoundLoop(AudioSource source) {
 		if (source != null) {
 			source.Stop();
+			instance.soundLoopPaused.Remove(source);
 		}
 	}
 
     public static void StopSoundsLoop() {
         foreach (AudioSource source in instance.soundLoop) {
-            if (source.isPlaying) {
+            if (source.isPlaying || instance.soundLoopPaused.Contains(source)) {
                 source.Stop();
             }
         }
+        instance.soundLoopPaused.Clear();
+    }
+
+    /// <summary>
+    /// Pauses every looping sound that is playing. Paused sources keep their clip and position and
+    /// are not handed to new loops until they are resumed or stopped.
+    /// </summary>
+    public static void PauseSoundsLoop() {
+        foreach (AudioSource source in instance.soundLoop) {
+            if (source.isPlaying) {
+                source.Pause();
+                instance.soundLoopPaused.Add(source);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resumes the looping sounds paused by PauseSoundsLoop, from the point where they were paused.
+    /// </summary>
+    public static void ResumeSoundsLoop() {
+        foreach (AudioSource source in instance.soundLoopPaused) {
+            source.UnPause();
+        }
+        instance.soundLoopPaused.Clear();
     }
 
     // Pobieramy wolne źrodło
@@ -79,7 +108,7 @@
     }
     private static AudioSource GetFreeSoundLoop() {
         foreach (AudioSource source in instance.soundLoop) {
-            if (source.isPlaying == false) {
+            if (source.isPlaying == false && instance.soundLoopPaused.Contains(source) == false) {
                 return source;
             }
         }
